Services built on the notification base class have no way to tell which reactions still need handling. The reaction list keeps consumed reactions forever, so every caller has to track consumption itself. Handling several reactions at once is also costly: each consume persists the full remaining list, so clearing three reactions means three writes to storage. We want a read-only view of the reactions not yet consumed, a way to ask whether one reaction is consumed, and a way to consume a batch that persists once. Today's single-reaction consume must behave exactly as it does now.

Right now the class keeps two collections. `_notificationReactions` holds every reaction merged in through `SetStoredReactions`. `_consumedNotificationReactions` is a HashSet of reactions that have been consumed. `NotificationReactions` returns a copy of the first collection, and its doc comment says plainly that consumed reactions stay in it. So a caller who wants only the outstanding reactions has to keep its own record of what it consumed, even though the base class already holds exactly that record privately. That is the first gap: the class knows the answer and does not expose it.

The second gap is in `Consume`. Every consume that adds a new entry recomputes `_notificationReactions.Except(_consumedNotificationReactions)` and passes that list to `WriteNotificationReactions`. A handler that works through a backlog calls it once per reaction and gets one write per call. With stored reactions A, B and C, consuming A and then B writes [B, C] and then [C]. The first write is wasted, and if anything fails between the two calls, storage holds a state the caller never meant to end up in.

I plan to add three public members on the base class. `PendingNotificationReactions` returns a fresh copy of the unconsumed reactions. `IsConsumed` answers for a single reaction. `ConsumeAll` takes an `IEnumerable<NotificationReaction>`, adds each item to the HashSet, and writes once if at least one was new. The existing `Consume` then just forwards a one-element collection expression to `ConsumeAll`. Its behavior stays the same: when the reaction was already consumed, `Add` returns false, nothing is new, and no write happens. When it is new, the write receives the same remaining list as before.

I want the remaining list computed in one place, so I am pulling the `Except` expression into a private helper that returns a `List<NotificationReaction>`. The property and `ConsumeAll` both use it. I am keeping `Except` instead of switching to `Where` with `Contains`, so the written list stays identical to what is written today, including its first-seen order. In practice the two give the same result, because `SetStoredReactions` already filters out anything already in the list, so the list never holds duplicates. Sharing the helper means the pending view and the persisted list cannot drift apart.

I considered adding a second overload named `Consume` that takes the enumerable. I decided against it. A distinct name avoids any overload question for callers passing a list, and it reads better at the call site. I also considered changing `NotificationReactions` to drop consumed entries. That would quietly change what existing callers and tests receive, and the doc comment presents keeping them as deliberate, so I am leaving that property alone. I only extend its comment to point at the new view. I also thought about raising `NotificationReactionsChanged` from consume. That event describes the full list, which consuming does not change, so firing it would mislead subscribers. It stays tied to `SetStoredReactions`.

Some edge cases. Calling `ConsumeAll` with an empty sequence writes nothing. A sequence with the same reaction twice, such as [A, A], sets the flag on the first `Add`, and the second `Add` returns false without clearing it, because I combine the results with `|=`. So there is exactly one write. A batch made only of already-consumed reactions writes nothing. Consuming a reaction that was never loaded still records it, as `Consume` does today. If storage later supplies that reaction, it joins the full list but never shows up as pending. The sequence is enumerated once, before the write. A caller can pass the result of `PendingNotificationReactions` directly, because that result is a copy and not a live view.

Here is a worked example. With stored [A, B, C], calling `ConsumeAll` with [A, B] under the new code writes [C] once. Afterwards `PendingNotificationReactions` gives [C], `IsConsumed(A)` is true, and `NotificationReactions` still gives [A, B, C]. Under the present code, the only way to reach that state is the two calls above, with two writes. A single `Consume(A)` on the same data writes [B, C] under both versions.

The header comment and the `NotificationReactions` doc need updating to mention batch consumption and the pending view. Tests should pin down a few things: one write for a batch, no write for an empty or fully repeated batch, pending excluding consumed items while keeping arrival order, and the unchanged single-consume behavior. The existing test subclass records writes in `Written`, so it can count calls directly.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared state for notification services: subclasses supply permissions, scheduling
  * and storage of reactions. It also keeps the push token. Reactions loaded from storage are merged
- * in through SetStoredReactions. Consume marks a reaction and hands the still-unconsumed ones to
- * WriteNotificationReactions for persisting.
+ * in through SetStoredReactions. Consume marks a reaction, ConsumeAll marks several at once, and
+ * either hands the still-unconsumed ones to WriteNotificationReactions for persisting in a single
+ * write. PendingNotificationReactions and IsConsumed report what is still left to handle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,17 @@
 
     /// <summary>
     /// Returns a copy, and it still includes consumed reactions, since Consume never removes them
-    /// from the list.
+    /// from the list. PendingNotificationReactions gives only the ones not consumed yet.
     /// </summary>
     public IReadOnlyList<NotificationReaction> NotificationReactions => _notificationReactions.ToList();
+    /// <summary>
+    /// Returns a copy of the reactions that have not been consumed yet, in the order they arrived.
+    /// </summary>
+    public IReadOnlyList<NotificationReaction> PendingNotificationReactions => RemainingReactions();
+    public bool IsConsumed(NotificationReaction notificationReaction) =>
+        _consumedNotificationReactions.Contains(notificationReaction);
+    private List<NotificationReaction> RemainingReactions() =>
+        _notificationReactions.Except(_consumedNotificationReactions).ToList();
     public event System.Action? NotificationReactionsChanged;
     protected void SetStoredReactions(IReadOnlyList<NotificationReaction> stored)
     {
@@ -41,12 +50,25 @@
     }
     public void Consume(NotificationReaction notificationReaction)
     {
-        // HashSet.Add returns false for a reaction already consumed, so consuming twice writes
-        // nothing.
-        if (_consumedNotificationReactions.Add(notificationReaction))
+        // A reaction already consumed adds nothing, so consuming twice writes nothing.
+        ConsumeAll([notificationReaction]);
+    }
+
+    /// <summary>
+    /// Marks every given reaction as consumed and persists the still-unconsumed ones once, rather
+    /// than once per reaction. Writes nothing when all of them were consumed before.
+    /// </summary>
+    public void ConsumeAll(IEnumerable<NotificationReaction> notificationReactions)
+    {
+        var anyNew = false;
+        foreach (var notificationReaction in notificationReactions)
         {
-            var remaining = _notificationReactions.Except(_consumedNotificationReactions).ToList();
-            WriteNotificationReactions(remaining);
+            // HashSet.Add returns false for a reaction already consumed.
+            anyNew |= _consumedNotificationReactions.Add(notificationReaction);
+        }
+        if (anyNew)
+        {
+            WriteNotificationReactions(RemainingReactions());
         }
     }
 
